Mistakes in the followers asset go unnoticed today. Two entries can carry the same follower type or the same phase, and a lookup quietly settles on the first, so the wrong follower can be marked as saved. An entry can also lack its prefab, which only matters once that follower has to appear. Please let a test or an editor tool call `FollowersData.GetProblems()` and get a readable text for each such mistake, in entry order, and an empty list when there is none. Lookups, enumeration and the stored asset must behave as they do now.

The entries in `_data` are typed in by hand through the inspector, and the class accepts whatever it is given. The comment on the array says outright that duplicate keys are not rejected, and the comment on `_phase` says that nothing requires phases to be unique. Both are honest, but they describe a trap: the person who edits the asset has no means of learning that a slip has been made.

The trap springs in `GetElement`. It hands the predicate to `FirstOrDefault` over `Instance._data`, so when two entries satisfy the predicate, the earlier one is returned and the later one is silently out of reach. No exception and no null comes back; the caller receives a perfectly good element that happens to be the wrong one.

Phases are where this hurts most. `FollowersManager` looks a follower up with `e.Value.Phase == phase` and then calls `SetWasFollowerSaved` with the key of whatever it gets. If two followers share a phase, the first in the array is marked as saved however the player got there, and the second can never be marked by that route. The cause is one wrong number in an asset, while the symptom shows up in the player's progress.

Keys have the same weakness from the other side. `FollowerButton` looks entries up by `Key`, so it only reaches the first of two entries for one type, whereas enumeration yields both. An edit made to the second entry then appears to do nothing in the interface, which is a confusing thing to chase from the inspector.

The third mistake is an empty `_follower`. `FollowersManager` passes `followerData.Value.Follower` to `Instantiate`, so an entry without a prefab probably fails only when that follower is available and has to be respawned. That may be a long way into a game, and long after the asset was last touched, so I want it found by the same check.

I could make `GetElement` refuse ambiguous matches, for example by using `SingleOrDefault`. I decide against it. Its predicate is arbitrary, so a caller may legitimately ask for the first of several, and a data slip would become an exception during play. The comments promise first-match behaviour, and I would rather keep that promise and put the checking beside it.

A check that runs by itself whenever the asset changes in the editor is also tempting. It would tie the rules to a Unity callback that `SingletonResourcesAsset` might already use, which I would have to check first, and a test could not easily read the result. A plain static method returning texts serves both: a test can assert that the list is empty, and an editor tool can display it. It also matches the way `GetElement` already reaches the singleton.

So `GetProblems` walks the array once by index and gathers strings. For the key and then the phase of each entry, a small helper asks `Array.FindIndex` for the first entry with the same value. An entry always matches itself, so the result is never -1 and never beyond the current index. If it is smaller, an earlier entry wins the lookup and the current one gets reported. That is the same first-match rule as `GetElement`, so the report points at the entry a lookup really returns.

Take an array whose entry 0 has some other type and phase 3, and whose entry 1 is `Princess`, also with phase 3. Today `GetElement(e => e.Value.Phase == 3)` returns entry 0, and nothing says that `Princess` is shadowed. With the new method that lookup still returns entry 0, but `GetProblems` contains a text starting "Entry 1 (Princess) repeats phase 3 of Entry 0", followed by the other type in brackets and the remark that a lookup finds that one first. Entry 0 itself produces nothing, because its first match is at index 0.

For a second example, take a single `Princess` entry with phase 1 and no prefab. At present it is found by key and by phase like any healthy entry. `GetProblems` returns exactly one text for it, "Entry 0 (Princess) has no follower prefab." Once the prefab is assigned, the list is empty.

Three entries sharing one phase deserve a thought. Comparing every pair would give three complaints, one of them naming an entry that is itself hidden. Looking for the first match gives two, for entries 1 and 2, and both name entry 0. An entry that repeats both the key and the phase of an earlier one gets two texts, which is right because they are two separate values to correct. An empty array never enters the loop and yields an empty list.

I keep the rules narrow. An empty rescue or intro block might be deliberate for some follower, so I do not flag it without knowing the level design. The same goes for a follower type that has no entry at all. Sharing a phase could conceivably be intended for followers that are never saved by phase, which is another reason to report and not to reject. The positions in the texts count from zero, as the array does.

For the prefab I add `HasFollower` on `DataContainer`, next to `Follower`. `Follower` is passed to `Instantiate`, so it is probably a Unity component, and then comparing with `null` also catches a reference whose prefab has been deleted. Neither that property nor the entry label is a serialized field, so the stored asset keeps its shape. The comments on `_phase`, on `_data` and at the top should mention the check, otherwise they still suggest that nobody looks for duplicates.

A test should pin down a clean array giving an empty list, a repeated phase naming the later entry first and the earlier one second, a repeated key, three entries on one phase giving two texts, and a missing prefab. It should also confirm that `GetElement` still returns the first match while a duplicate is being reported. Most valuable of all is one assertion that the shipped asset has no problems, since that is what stops a slip from reaching a player.

@@ -2,7 +2,8 @@
  * Singleton asset that maps each FollowerType to its icon, display name, phase, rescue and intro
  * level blocks, and prefab. Entries are a serialized array of key/value pairs, so GetElement and
  * enumeration are linear passes in array order. FollowersManager enumerates it to respawn
- * followers and calls GetElement to find a follower by phase.
+ * followers and calls GetElement to find a follower by phase. GetProblems lists the mistakes that
+ * can be made while editing the entries, for use by tests and editor tools.
  */
 using Assets.Scripts.Extentions;
 using System;
@@ -50,6 +51,15 @@
                     _value = value;
                 }
             }
+
+            /// <summary>
+            /// Names this entry in the texts of GetProblems. The index is its position in the
+            /// array, counted from zero.
+            /// </summary>
+            internal string GetLabel(int index)
+            {
+                return string.Format("Entry {0} ({1})", index, _key);
+            }
         }
 
         [Serializable]
@@ -60,8 +70,9 @@
             [SerializeField]
             private string _name;
             /// <summary>
-            /// FollowersManager.Saving uses this phase to find the follower. Nothing here requires
-            /// phases to be unique.
+            /// FollowersManager.Saving uses this phase to find the follower, so only the first entry
+            /// with a given phase is found. Repeated phases are accepted, but GetProblems reports
+            /// them.
             /// </summary>
             [SerializeField]
             private int _phase;
@@ -122,11 +133,23 @@
                     return _follower;
                 }
             }
-        }
-
-        /// <summary>
-        /// Duplicate keys are not rejected. GetElement returns the first match, and enumeration
-        /// yields every entry.
+
+            /// <summary>
+            /// False when no prefab is assigned, in which case FollowersManager has nothing to
+            /// instantiate for this follower type.
+            /// </summary>
+            public bool HasFollower
+            {
+                get
+                {
+                    return _follower != null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Duplicate keys are not rejected, but GetProblems reports them. GetElement returns the
+        /// first match, and enumeration yields every entry.
         /// </summary>
         [SerializeField]
         private DictionaryElement[] _data;
@@ -137,6 +160,65 @@
         public static FollowersData.DictionaryElement GetElement(Func<FollowersData.DictionaryElement, bool> predicate)
         {
             return Instance._data.FirstOrDefault<FollowersData.DictionaryElement>(predicate);
+        }
+
+        /// <summary>
+        /// Describes the mistakes in the entries of the singleton Instance, one text each, in array
+        /// order: a key or a phase that an earlier entry already has, and a missing prefab. The
+        /// list is empty when there is nothing to fix. Entries are only reported, never changed.
+        /// </summary>
+        public static IList<string> GetProblems()
+        {
+            var data = Instance._data;
+            var problems = new List<string>();
+
+            for (int i = 0; i < data.Length; i++)
+            {
+                var element = data[i];
+
+                AddRepeatProblem(
+                    problems,
+                    data,
+                    i,
+                    "key " + element.Key,
+                    e => e.Key == element.Key);
+                AddRepeatProblem(
+                    problems,
+                    data,
+                    i,
+                    "phase " + element.Value.Phase,
+                    e => e.Value.Phase == element.Value.Phase);
+
+                if (!element.Value.HasFollower)
+                {
+                    problems.Add(element.GetLabel(i) + " has no follower prefab.");
+                }
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Adds a problem when an entry before the given index matches too. The predicate must match
+        /// the entry at the index itself, so a first match is always found.
+        /// </summary>
+        private static void AddRepeatProblem(
+            List<string> problems,
+            DictionaryElement[] data,
+            int index,
+            string repeated,
+            Predicate<DictionaryElement> match)
+        {
+            // The first match is the entry that GetElement returns, so that is the one to name.
+            int first = Array.FindIndex(data, match);
+            if (first < index)
+            {
+                problems.Add(string.Format(
+                    "{0} repeats {1} of {2}, which a lookup finds first.",
+                    data[index].GetLabel(index),
+                    repeated,
+                    data[first].GetLabel(first)));
+            }
         }
 
         public IEnumerator<DictionaryElement> GetEnumerator()
